The ball works out which ground it touches in two places: once for impact sounds when it collides, and again every physics step for rolling damping. Both places repeat the same lookup: the object's own ground marker first, then the tile it belongs to. They differ only in what they keep when neither is found. Because they are copied, a new ground source or a change to lookup order has to be made twice and could drift apart. The lookup should exist once, with sounds, damping and stop timing behaving exactly as today.

Today `OnCollisionEnter` starts from `Tile.GroundStyle.Unknown`. It asks the hit object for a `GroundRef` and takes its `groundStyle`. Only when there is none does it ask `GetComponentInParent<TileRef> ()` and take `tileRef.tile.groundStyle`. `FixedUpdate` does the same two-step search inside its contact loop for every contact on `Layers.groundLayer`. The two copies differ in one way. In `OnCollisionEnter` a miss leaves the local at `Unknown`. In `FixedUpdate` a miss leaves the field `groundStyle` at whatever it already holds. That is `Unknown` from the reset just before the loop, or the style of an earlier ground contact in the same step.

The weakness is plain duplication of the rule "GroundRef beats TileRef". If the ball ever needs a third source of surface style, or the order has to change, both blocks must be kept in step. A mismatch would show as a ball that sounds like grass but damps like mud. The mismatch would be hard to spot, because one copy feeds audio and the other feeds physics.

I want one private static helper that takes the other `GameObject` and a fallback style. It returns the `GroundRef` style if present, otherwise the `TileRef` tile's style if present, otherwise the fallback. I place it right after `Init`, and it keeps the "hit up against a block of grass for example" comment that currently explains the `TileRef` branch. Passing the fallback in is what lets both callers keep their exact current behaviour. `OnCollisionEnter` passes `Tile.GroundStyle.Unknown`. `FixedUpdate` passes the current `groundStyle`, so a ground contact without either component still does not overwrite a style found earlier in the loop.

I considered a simpler helper that just returns `Unknown` on a miss. That would quietly change `FixedUpdate`. Suppose one contact is grass and a later ground-layer contact carries no marker. Today the step ends with `Grass` and grass damping. With an `Unknown`-returning helper it would end with `Unknown`. For damping that happens to share the grass branch of the switch. But the stop timer in `Update` checks `groundStyle == Tile.GroundStyle.Grass` explicitly and has no speed check for `Unknown`. So the ball could freeze while still rolling faster than 0.05. A bool-returning try-style helper with an out parameter would also preserve behaviour. It would still force `FixedUpdate` to keep an `if` around the assignment, which is the clutter I want to remove. The fallback argument keeps each call site to a single line.

Two examples. First, a collision with an object whose `GroundRef.groundStyle` is `Mud`. Before, `groundRef != null` sets `Mud` and the else branch is skipped. After, the helper returns `Mud` at its first check, so the mud splat and "mud" sound still play. Second, a physics step with two ground contacts: a tile under a `TileRef` whose tile is `Grass`, then a plain ground-layer collider with neither component. Before, the first contact sets `Grass` and the second leaves it alone. After, the first call returns `Grass` and the second call returns its fallback, which is `Grass`.

One subtle case is a `GroundRef` whose style is itself `Unknown`. Today that short-circuits and the parent `TileRef` is never consulted. The helper keeps that, because it returns as soon as `groundRef != null`, whatever the value. The comment above the contact loop says the style of the last ground contact wins. That was already loose, and with the fallback it is worth stating exactly: the last contact that carries a `GroundRef` or `TileRef` wins, so I will correct the comment.

Nothing else in the class has to change. `isOnGround` is still set before the lookup. `isOnFloor` handling, the damping switch and the public fields are untouched. `Game`, `Goal` and `HayBale` rely only on `style`, `stopped`, `isOnFloor`, `prevVelocity` and the public methods, and the helper is private and static. Unity does not treat a static method as a message, so there is no naming clash.

A test should pin the lookup order and the fallback: a `GroundRef` alone, a `TileRef` alone, both present with differing styles (the `GroundRef` must win), and neither present (the given fallback must come back). A second test should drive a step with a marked contact followed by an unmarked ground contact and check that `groundStyle` keeps the marked style.

@@ -78,6 +78,24 @@
 		collisions = GetComponent<TrackCollisions> ();
 	}
 
+	/// <summary>
+	/// Ground style of a touched object: its own GroundRef first, then a TileRef on it or a parent.
+	/// Returns fallback when neither is present.
+	/// </summary>
+	static Tile.GroundStyle GroundStyleOf (GameObject other, Tile.GroundStyle fallback)
+	{
+		GroundRef groundRef = other.GetComponent<GroundRef> ();
+		if (groundRef != null) {
+			return groundRef.groundStyle;
+		}
+		// hit up against a block of grass for example
+		var tileRef = other.GetComponentInParent<TileRef> ();
+		if (tileRef != null) {
+			return tileRef.tile.groundStyle;
+		}
+		return fallback;
+	}
+
 	public void SetStyle (Style style)
 	{
 		this.style = style;
@@ -116,19 +134,7 @@
 			return;
 		}
 
-		Tile.GroundStyle groundStyle = Tile.GroundStyle.Unknown;
-		GroundRef groundRef = collision.gameObject.GetComponent<GroundRef> ();
-		if (groundRef != null) {
-			groundStyle = groundRef.groundStyle;
-		}
-
-		// hit up against a block of grass for example
-		else {
-			var tileRef = collision.gameObject.GetComponentInParent<TileRef> ();
-			if (tileRef != null) {
-				groundStyle = tileRef.tile.groundStyle;
-			}
-		}
+		Tile.GroundStyle groundStyle = GroundStyleOf (collision.gameObject, Tile.GroundStyle.Unknown);
 
 		if (groundStyle == Tile.GroundStyle.Unknown) {
 			Sounds.Play ("fabricrustle", volume);
@@ -283,19 +289,11 @@
 		isOnFloor = false;
 		groundStyle = Tile.GroundStyle.Unknown;
 		// Contact state is rebuilt each physics step; with several ground contacts, the style of
-		// the last one wins.
+		// the last one carrying a GroundRef or TileRef wins.
 		foreach (Collision collision in collisions.collisions) {
 			if (collision.gameObject.layer == Layers.groundLayer) {
 				isOnGround = true;
-				GroundRef groundRef = collision.gameObject.GetComponent<GroundRef> ();
-				if (groundRef != null) {
-					groundStyle = groundRef.groundStyle;
-				} else {
-					var tileRef = collision.gameObject.GetComponentInParent<TileRef> ();
-					if (tileRef != null) {
-						groundStyle = tileRef.tile.groundStyle;
-					}
-				}
+				groundStyle = GroundStyleOf (collision.gameObject, groundStyle);
 			}
 			if (collision.gameObject.layer == Layers.floorLayer) {
 				isOnFloor = true;
